The fairy's weapon bench can show the same weapon in two or more of its four slots within a single roll. Each slot draws its weapon independently, so a rarity with only a handful of weapons often repeats, and a bench of four identical items looks broken. Repeats within one roll should be avoided whenever a different weapon can be found, even if that means stocking one from a lower rarity. A repeat should still appear when nothing else exists, so that no slot goes empty that would have been filled before.

Right now `RollAll` loops over the slots. For each one it rolls a rarity with `RollRarity` and then steps down from that rung toward `Rarity.Common`. It stops at the first rung where `WeaponFamilies.PickRandomWeapon` gives back an id. Nothing compares that id with what earlier slots got in the same pass. So the draws are independent and the same id can land in every slot. Probably the pick is uniform within a rarity, and if so a small rarity repeats a lot. With only two Legendary weapons, two Legendary slots match half the time.

I want each slot to prefer a weapon that no earlier slot of this roll holds. The comparison must cover only slots 0 to i-1. `Ids` is the live array, and while slot i is being filled, slots i onward still hold the previous roll's stock. Checking the whole array would wrongly block weapons that were only on the old bench. Carrying a weapon over from one roll to the next is fine. It isn't what this change is about.

`PickRandomWeapon` is random and has no exclude option, so the only tool I have is to draw again. I use a fixed number of draws per rung, held in a private constant `PickAttempts`, set to 8. If a rung has two weapons and one is already stocked, all 8 draws hit the stocked one with probability 1/256. That is rare enough, and the loop cost stays trivial. When every draw on a rung gives back weapons already on the bench, the search steps down to the next rung, the same way the current code steps down when a rung has no weapons at all.

I considered an alternative: keep the repeat at the rolled rarity instead of stepping down. I chose variety because repeats are what looks broken. The price is already based on the stocked item's own rarity, not the rolled one, as the comment below the loop says. So a slot that steps down from Legendary to Epic also gets the Epic price. The `legendary` flag is set from `item.Rarity` of what was actually stocked, so the legendary notice stays truthful as well.

Dropping a slot to empty just because every candidate is a repeat would be a regression. Today a slot is empty only when no rung from the rolled one down has any weapon, or when the id found is not a known item. So the helper remembers the first repeat it drew. It returns that repeat if no rung yields a fresh weapon, and returns null only when no rung produced any id at all. Empty slots therefore appear in exactly the cases they do now.

One edge case is a rung where `PickRandomWeapon` reports success but gives back a null or empty id. The present loop treats a null id like a failure, because `id == null` keeps the loop stepping down, but an empty id stops it. The helper checks `string.IsNullOrEmpty` together with the return value and moves to the next rung in both cases, so the null case behaves as before. The helper does not look at `ItemInfo.Get`. `RollAll` still resolves the item afterwards and stores null when the item is unknown. An unknown id therefore never shows up in `Ids`, and later slots are never blocked by it.

Here is the first worked example. Four slots all roll Common, and the Common rung has a single weapon X. Today the bench is X, X, X, X. With the new lines it is the same. Slot 0 gets X. Slots 1 to 3 each draw X eight times, find no rung below Common, and fall back to the remembered repeat X. Nothing empties, which is the fallback I intended.

The second example: slot 0 stocks Legendary L, and slot 2 also rolls Legendary, with L the only weapon on that rung. Today slot 2 gets L again, priced at `PriceFor(Rarity.Legendary)`. With the new lines slot 2 draws L eight times, steps to Epic, picks an Epic weapon that isn't on slots 0 or 1, and prices it with `PriceFor(Rarity.Epic)`. `legendary` still comes out true because of slot 0.

The shape of the change stays inside the roll. I pull the stepping-down search out into a helper that takes the rolled rarity and the count of already-filled slots. I add a small `IsOnBench` scan over the first count entries of `Ids`, and the per-rung attempt constant. I also correct the summary and the loop comment in `RollAll`, since both describe the old "first weapon that turns up" rule. `BuildMessage`, `TryGetSlot`, `TakeSlot`, the message layout and the refresh timing are all untouched. What clients receive has the same shape, with fewer repeats.

A test should stub the weapon picker. With a rung of two weapons and four slots rolling that rung, no two filled slots should share an id unless the rung runs out, and lower rungs then take over. With a single weapon in total, all four slots should still be filled with it. With no weapons at all, every slot should stay empty while `RollAll` still returns true. A stub that always returns the same id on the rolled rung but offers others lower down should show the step-down and the lower price.

@@ -11,6 +11,11 @@
         public const float RefreshSeconds = 900f;
         /// <summary>The bench has four weapon slots.</summary>
         public const int SlotCount = 4;
+        /// <summary>
+        /// Draws per rarity before a weapon that is already on the bench makes a slot step down a
+        /// rarity.
+        /// </summary>
+        private const int PickAttempts = 8;
 
         /// <summary>The odds: Common 52.4, Uncommon 31.4, Rare 14.65, Epic 1, Legendary 0.55.</summary>
         private static readonly int[] RarityWeights = { 5240, 3140, 1465, 100, 55 };
@@ -103,7 +108,8 @@
 
         /// <summary>
         /// Every slot gets a fresh rarity roll and a random weapon of it; when no weapon has that
-        /// rarity, the rarity below is tried.
+        /// rarity, or only weapons already on an earlier slot of this roll, the rarity below is
+        /// tried. A repeat is stocked only when no fresh weapon exists on any rung.
         /// </summary>
         private static bool RollAll(out bool legendary)
         {
@@ -111,12 +117,12 @@
             if (ItemManager.Instance == null || ItemManager.Instance.itemDataBase == null) return false;
             for (int i = 0; i < SlotCount; i++)
             {
-                string id = null;
-                // The rolled rarity steps down until a weapon turns up. A rolled Epic with no Epic
-                // weapons tries Rare, then Uncommon, then Common. With none at all, the slot is
-                // left empty.
-                for (int r = (int)RollRarity(); r >= (int)Rarity.Common && id == null; r--) // no weapon stocked here: the rung below
-                    if (!WeaponFamilies.PickRandomWeapon((Rarity)r, out _, out id)) id = null;
+                // The rolled rarity steps down until a weapon turns up that no earlier slot of this
+                // roll holds. A rolled Epic with no Epic weapons (or only ones already stocked)
+                // tries Rare, then Uncommon, then Common. With none at all, the slot is left empty;
+                // when every weapon found is already stocked, the first one found is kept.
+                // Slots i and up still hold the previous roll, so they aren't compared.
+                string id = PickWeapon(RollRarity(), i);
                 ItemDataSO item = Gnomes.World.ItemInfo.Get(id);
                 Ids[i] = item != null ? id : null;
                 // The price follows the stocked item's own rarity, which after stepping down can
@@ -126,6 +132,34 @@
             }
             // True even when every slot came out empty.
             return true;
+        }
+
+        /// <summary>
+        /// A weapon id of the rolled rarity or, failing that, of a lower one, preferring weapons not
+        /// on slots 0..filled-1. Falls back to the first repeat drawn; null when no rung has any.
+        /// </summary>
+        private static string PickWeapon(Rarity rolled, int filled)
+        {
+            string repeat = null;
+            for (int r = (int)rolled; r >= (int)Rarity.Common; r--)
+            {
+                for (int attempt = 0; attempt < PickAttempts; attempt++)
+                {
+                    // No weapon stocked here: the rung below.
+                    if (!WeaponFamilies.PickRandomWeapon((Rarity)r, out _, out string id) || string.IsNullOrEmpty(id)) break;
+                    if (!IsOnBench(id, filled)) return id;
+                    if (repeat == null) repeat = id;
+                }
+            }
+            return repeat;
+        }
+
+        /// <summary>Whether id already sits on one of the first count slots.</summary>
+        private static bool IsOnBench(string id, int count)
+        {
+            for (int j = 0; j < count; j++)
+                if (Ids[j] == id) return true;
+            return false;
         }
 
         /// <summary>A rarity under the odds above.</summary>
